After contracts are deleted from the list, the remaining rows keep their old sequence numbers. This happens with both the per-row delete button and batch delete. The gap then causes a duplicate on the next add, because a new contract is numbered from the row count.

For example, with three contracts numbered 1, 2 and 3, deleting the first leaves 2 and 3. Adding a new contract then gives it 3 as well.

After any deletion, the list should read 1..N again with no gaps, so a later add continues the sequence without clashing.

Sequence numbers are assigned in only two places. LoadSelectedChain numbers the rows 1, 2, 3 as it reads them. ButtonContractAdd_Action gives a new contract `(int)contractArray.Count + 1` and says in a comment that this continues the 1-based numbering of the rows already listed. That comment is only true while the rows really are numbered 1..Count.

Neither delete path keeps that true. ButtonBatchDelete_Action deletes the chosen models from the database and then removes them from contractArray with RemoveObjectsAtIndexes. TableButtonDelete_Action removes one object with RemoveObject and then deletes the model. In both cases the surviving models keep whatever Sequence they had before.

Take contracts numbered A=1, B=2 and C=3, and delete A with the row button. Today B and C stay at 2 and 3. The next add computes 2 + 1 = 3, so D shows 3 next to C's 3. Batch delete has the same fault. With A=1, B=2, C=3, D=4 and only B chosen, the list becomes 1, 3, 4, and the next add gets 3 + 1 = 4, which is again a duplicate. After the fix the first case leaves B=1 and C=2, and D gets 3. The second case leaves 1, 2, 3, and the next add gets 4.

I could compute the new Sequence in ButtonContractAdd_Action as the largest existing Sequence plus one. That removes the duplicate, but the list would still show gaps after every delete. The load path also clearly means this column to be a plain position counter, not a stable identifier. So the right invariant is that the in-memory array is always numbered 1..Count. Restoring it after every removal also makes the existing Count + 1 rule in the add handler correct without changing it.

I add one private helper that walks contractArray and sets each model's Sequence to its index plus one. The helper wraps the loop in WillChangeValue/DidChangeValue for "contractModelArray", the same notification the file already raises around every change to the array. The table probably picks up the new numbers through that binding, just as it picks up additions and removals. I call the helper right after the removal notification in both delete handlers. In the batch path this is after RemoveObjectsAtIndexes, so the renumbering sees the final shape of the array rather than shifting indexes. I also update the add handler's comment, because its claim now rests on the deletes renumbering.

I leave LoadSelectedChain alone. It clears the array whenever it is non-empty and numbers from 1 as it reads, so a fresh load is already consistent. Sequence is never read from the rows it selects, so it is probably an in-memory display value only. Renumbering therefore has nothing to persist, and I make no database change.

Some edge cases. An empty array after deleting the last row makes the loop do nothing, and the next add gets 1, as it does today. A cancelled confirmation returns before any removal, so nothing is renumbered. TableButtonDelete_Action still falls back to index 0 when the Id is not found. That is a separate concern, and renumbering does not make it worse, since the array is contiguous either way. The loop counter is nuint, matching how the file already iterates contractArray with GetItem<ContractModel>, and the cast to int matches how the add handler converts Count.

A test should load three contracts and check that their sequences are 1, 2, 3. It should then delete the first through the row action and check 1, 2, then add one and check that it gets 3. A second case should mark the middle of four for batch delete and check that the result is 1, 2, 3 and the next add gets 4. Those two cases pin the invariant on both delete paths and on the add that depends on it.

@@ -231,6 +231,20 @@
 
         }
 
+        /// <summary>
+        /// Restores the 1-based Sequence of every listed contract after rows are removed, so the
+        /// list has no gaps and a new contract can safely take Count + 1.
+        /// </summary>
+        private void RenumberContracts()
+        {
+            this.WillChangeValue("contractModelArray");
+            for (nuint j = 0; j < contractArray.Count; j++)
+            {
+                contractArray.GetItem<ContractModel>(j).Sequence = (int)j + 1;
+            }
+            this.DidChangeValue("contractModelArray");
+        }
+
         private void chainAcquisitionDelegateProc(ChainAcquisitionType acquisitionType, ChainResultModel resultModel)
         {
             // The acquisition thread calls back off the main thread, so every control update is
@@ -325,6 +339,10 @@
             WillChangeValue("contractModelArray");
             contractArray.RemoveObjectsAtIndexes(rows);
             DidChangeValue("contractModelArray");
+
+            // The survivors keep their old numbers until renumbered, which would leave gaps and
+            // let the next add reuse an existing Sequence.
+            RenumberContracts();
 
 
 
@@ -396,7 +414,8 @@
                 nSAlert.RunModal();
                 return;
             }
-            // Sequence continues the 1-based numbering of the rows already listed.
+            // Sequence continues the 1-based numbering of the rows already listed. Both delete
+            // paths renumber the remaining rows, so Count + 1 never repeats an existing number.
             contractModel.Sequence = (int)contractArray.Count + 1;
             contractModel.Create(Conn);
 
@@ -509,6 +528,9 @@
             contractArray.RemoveObject((nint)index);
             this.DidChangeValue("contractModelArray");
 
+            // Close the gap left by the removed row so the list stays numbered 1..Count.
+            RenumberContracts();
+
             model.Delete(Conn);
 
         }
